The collection wrappers that the Retail COM classes hand out (receipt lines, receipts, text formats, issuer totals, stations, report transactions) can only be filled with Add or copied out with ToArray. A scripting or other late-bound caller, such as a VBScript host handling a print callback, has no way to ask how many items there are, fetch one by position, or loop with For Each. Each wrapper should also have a COM contract for read access with a count, a default indexed item and an enumerator. The current wrapper interfaces must keep their layout so existing early-bound callers and implementers are unaffected.

Six wrapper interfaces in this file carry lists across COM: IFormatWrapper, IIssuerTotalsWrapper, ILinesWrapper, IReceiptsWrapper, IStationsWrapper and ITransactionsWrapper. Each one declares exactly two members, an Add that appends one item and a ToArray that returns a typed array: TextFormat[], GrandTotal[], LineItem[], Receipt[], string[] or TransactionSummary[]. Every structured payload that contains repeated data refers to these wrappers. IPrintIn.Receipts, IReceipt.Lines, ILineItem.Format, IReportOut's three issuer-total properties and its Lines and Transactions, and IRemoteStationList.Stations all use them.

For a .NET caller or an early-bound C++ caller this works, because they can take the array from ToArray and index it. For a late-bound caller it is awkward. A typed array of class references probably arrives as a SAFEARRAY of object pointers rather than a SAFEARRAY of VARIANT, and script hosts usually can only index the second kind. Such a caller receives a PrintIn in ReceivePrintRequest, reads Receipts, and then has no member that says how many receipts there are, no way to get the second one, and no For Each support. The read side of the contract is missing, and these interfaces are the place where it belongs.

The obvious fix is to add Count, an indexer and GetEnumerator directly to ILinesWrapper and the others. I am not doing that. LinesWrapper implements ILinesWrapper, and the other wrapper classes very probably implement their interfaces the same way. Any new member would stop those classes from compiling until they are updated. More importantly, these are dual interfaces. The note on IReceiptsWrapper already points out that declaration order fixes the vtable slots. Appending members changes the interface's shape under its current identity, which would break early-bound clients built against the old type library. An existing dual interface has to stay frozen.

Deriving new interfaces from the wrappers, in the way ITerminalCallbackComClientAsync extends ITerminalCallbackComClient, is also tempting. COM interop does not carry a managed base interface's members into the exported derived interface, though. A derived interface exported to COM inherits from IDispatch and lists only its own members. That works for managed implementers such as the callback interfaces, but it would give script callers nothing extra. So the new contracts stand alone. Each wrapper class can later implement its existing wrapper interface and its new read interface side by side, and a late-bound caller reaches the new members through IDispatch on the same object.

Each new interface has the same three members. Count is a read-only int. It reports how many items Add has appended, which is the same number as the length of ToArray. The indexer takes a zero-based int position and returns the element type of the matching wrapper: TextFormat, GrandTotal, LineItem, Receipt, string or TransactionSummary. GetEnumerator returns System.Collections.IEnumerator, which the interop layer exposes as IEnumVARIANT. That is why the file needs a using for System.Collections, alongside the System.Runtime.InteropServices it already imports for the attributes.

The dispatch ids are chosen on purpose. The indexer gets DispId(0), which makes it the default member, so a script can write Receipts(0) as well as Receipts.Item(0). The name Item comes from the C# indexer's default name. GetEnumerator gets DispId(-4), the standard id that For Each looks up to get an enumerator. Without it, script loops do not work even if the method exists. Count gets DispId(1) so the new interfaces have fully fixed dispatch ids from the first release. None of the existing interfaces get explicit ids, because adding them would move the ids that late-bound callers of those interfaces see today.

Indexing is zero-based, and I write that into each contract. It matches the positions in ToArray, which is what managed implementers will delegate to, and it keeps one convention across every wrapper. The cost is a mismatch with the line numbering: ILineItem notes that LineID counts from 1. The lines contract therefore states that the position has nothing to do with LineID, so that Lines(0) is the line with LineID 1 only because of the order in which lines were added. I also add a sentence to the Format comment on ILineItem. It says a line's formats can now be read by position, so the comment about a line carrying several formats points the reader to how to read them.

Out-of-range positions need a defined behaviour, because script callers will probe them. Each contract says that a position outside 0 to Count - 1 raises ArgumentOutOfRangeException, which reaches COM as a failing HRESULT and therefore as a script error. Returning null would be worse. For the string stations and the TextFormat enum there is no natural null, and for the object collections a silent Nothing would only fail later and further from the cause.

The enumerator contract also states that it walks a snapshot taken when enumeration starts, in the order of Add. These wrappers are filled by the mapping code. LineItem calls Format.Add and RemoteStationList calls Stations.Add, for example. A caller can hold a wrapper while it is being extended. A snapshot means an Add during a For Each does not end the loop with an InvalidOperationException, and it matches what ToArray already gives. An empty wrapper has Count 0, For Each runs zero times, and Item(0) raises the range error.

Here are two examples. Take a PrintIn whose Receipts wrapper holds a customer receipt and a merchant receipt. Today a script can only call Receipts.ToArray() and then probably fail to index the result, so the number of receipts is unknowable from script. Under the new contract, Receipts.Count gives 2, Receipts(0) gives the receipt added first, Receipts(1) the second, Receipts(2) raises an error, and For Each visits both in that order. Now take a station list built with Add("A") and then Add("B"). ToArray still returns the same two-element string array as before, while Stations.Count gives 2 and Stations(1) gives "B".

Nothing that exists today changes shape. The six wrapper interfaces keep their members in their current order. Every property that is typed as a wrapper interface, such as the ReportOut property CurrentSessionIssuerTotals typed as IIssuerTotalsWrapper, keeps that type. The callback interfaces are untouched. Every caller that compiles today compiles the same way: LineItem's calls to Format.Add and Format.ToArray, RemoteStationList's Stations.Add, the callback proxy, and the point-of-sale example's callbacks. The file header comment is widened so it describes both the build-side wrappers and the new read-side contracts.

The new interfaces are dual and ComVisible like everything else in the file, and they sit directly after the wrapper they describe, so each pair reads together. They have no Add. Building remains the job of the existing wrappers, and a read contract that could also mutate would blur which interface a script is meant to use.

A test should check, for each wrapper class once it implements the read interface, the following: Count equals ToArray().Length after zero, one and several Add calls; the indexer returns the same references as ToArray at every position; -1 and Count both throw ArgumentOutOfRangeException; and an enumeration started before an extra Add yields only the earlier items. It should also use reflection to confirm that the indexer carries DispId 0 and GetEnumerator carries DispId -4, and that the member order of the six existing wrapper interfaces is unchanged.

@@ -1,7 +1,13 @@
 /*
  * The COM interfaces through which callers reach the Retail classes.
+ *
+ * Repeated data crosses COM in wrapper objects. The *Wrapper interfaces are the build side
+ * (Add and ToArray) and keep their layout for early-bound callers. Each has a *Collection
+ * interface next to it for read access: Count, a zero-based default Item and an enumerator
+ * for For Each, so late-bound and scripting callers can walk the items.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace ZENRIVAN.Terminal.Link.Bridge.COM.Retail
@@ -84,6 +90,35 @@
         TextFormat[] ToArray();
     }
 
+    /// <summary>
+    /// Read access to the formats held by an IFormatWrapper, for late-bound and scripting callers
+    /// that cannot index the typed array ToArray returns. A wrapper class exposes it alongside
+    /// IFormatWrapper, whose layout stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFormatCollection
+    {
+        /// <summary>
+        /// Number of formats added so far; the same as the length of ToArray.
+        /// </summary>
+        [DispId(1)]
+        int Count { get; }
+        /// <summary>
+        /// The format at a zero-based position in the order of Add. This is the default member, so
+        /// Format(0) works from script. A position outside 0 to Count - 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(0)]
+        TextFormat this[int index] { get; }
+        /// <summary>
+        /// Enumerates a snapshot of the formats in the order of Add, so For Each works and an Add
+        /// during the loop does not disturb it.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IGetCurrentStatusRequest
@@ -128,6 +163,35 @@
         GrandTotal[] ToArray();
     }
 
+    /// <summary>
+    /// Read access to the totals held by an IIssuerTotalsWrapper, for late-bound and scripting
+    /// callers that cannot index the typed array ToArray returns. A wrapper class exposes it
+    /// alongside IIssuerTotalsWrapper, whose layout stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IIssuerTotalsCollection
+    {
+        /// <summary>
+        /// Number of totals added so far; the same as the length of ToArray.
+        /// </summary>
+        [DispId(1)]
+        int Count { get; }
+        /// <summary>
+        /// The total at a zero-based position in the order of Add. This is the default member, so
+        /// IssuerTotals(0) works from script. A position outside 0 to Count - 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(0)]
+        GrandTotal this[int index] { get; }
+        /// <summary>
+        /// Enumerates a snapshot of the totals in the order of Add, so For Each works and an Add
+        /// during the loop does not disturb it.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ILineItem
@@ -136,7 +200,7 @@
         ContentType ContentType { get; set; }
         /// <summary>
         /// Format is a wrapper of TextFormat values, so one line can carry several formats, such as
-        /// Normal and Bold.
+        /// Normal and Bold. Late-bound callers read them by position through IFormatCollection.
         /// </summary>
         IFormatWrapper Format { get; set; }
         GraphicType GraphicType { get; set; }
@@ -160,6 +224,35 @@
         LineItem[] ToArray();
     }
 
+    /// <summary>
+    /// Read access to the lines held by an ILinesWrapper, for late-bound and scripting callers
+    /// that cannot index the typed array ToArray returns. A wrapper class exposes it alongside
+    /// ILinesWrapper, whose layout stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ILinesCollection
+    {
+        /// <summary>
+        /// Number of lines added so far; the same as the length of ToArray.
+        /// </summary>
+        [DispId(1)]
+        int Count { get; }
+        /// <summary>
+        /// The line at a zero-based position in the order of Add. This is the default member, so
+        /// Lines(0) works from script. A position outside 0 to Count - 1 raises
+        /// ArgumentOutOfRangeException. The position is unrelated to LineID, which starts at 1.
+        /// </summary>
+        [DispId(0)]
+        LineItem this[int index] { get; }
+        /// <summary>
+        /// Enumerates a snapshot of the lines in the order of Add, so For Each works and an Add
+        /// during the loop does not disturb it.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPrintIn
@@ -200,6 +293,35 @@
         /// </summary>
         Receipt[] ToArray();
         void Add(Receipt item);
+    }
+
+    /// <summary>
+    /// Read access to the receipts held by an IReceiptsWrapper, for late-bound and scripting
+    /// callers that cannot index the typed array ToArray returns. A wrapper class exposes it
+    /// alongside IReceiptsWrapper, whose layout stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IReceiptsCollection
+    {
+        /// <summary>
+        /// Number of receipts added so far; the same as the length of ToArray.
+        /// </summary>
+        [DispId(1)]
+        int Count { get; }
+        /// <summary>
+        /// The receipt at a zero-based position in the order of Add. This is the default member, so
+        /// Receipts(0) works from script. A position outside 0 to Count - 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(0)]
+        Receipt this[int index] { get; }
+        /// <summary>
+        /// Enumerates a snapshot of the receipts in the order of Add, so For Each works and an Add
+        /// during the loop does not disturb it.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
     [ComVisible(true)]
@@ -326,6 +448,35 @@
     {
         void Add(string station);
         string[] ToArray();
+    }
+
+    /// <summary>
+    /// Read access to the station names held by an IStationsWrapper, for late-bound and scripting
+    /// callers that cannot index the typed array ToArray returns. A wrapper class exposes it
+    /// alongside IStationsWrapper, whose layout stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IStationsCollection
+    {
+        /// <summary>
+        /// Number of stations added so far; the same as the length of ToArray.
+        /// </summary>
+        [DispId(1)]
+        int Count { get; }
+        /// <summary>
+        /// The station at a zero-based position in the order of Add. This is the default member, so
+        /// Stations(0) works from script. A position outside 0 to Count - 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(0)]
+        string this[int index] { get; }
+        /// <summary>
+        /// Enumerates a snapshot of the stations in the order of Add, so For Each works and an Add
+        /// during the loop does not disturb it.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
     [ComVisible(true)]
@@ -474,6 +625,35 @@
         TransactionSummary[] ToArray();
     }
 
+    /// <summary>
+    /// Read access to the summaries held by an ITransactionsWrapper, for late-bound and scripting
+    /// callers that cannot index the typed array ToArray returns. A wrapper class exposes it
+    /// alongside ITransactionsWrapper, whose layout stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ITransactionsCollection
+    {
+        /// <summary>
+        /// Number of summaries added so far; the same as the length of ToArray.
+        /// </summary>
+        [DispId(1)]
+        int Count { get; }
+        /// <summary>
+        /// The summary at a zero-based position in the order of Add. This is the default member, so
+        /// Transactions(0) works from script. A position outside 0 to Count - 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(0)]
+        TransactionSummary this[int index] { get; }
+        /// <summary>
+        /// Enumerates a snapshot of the summaries in the order of Add, so For Each works and an Add
+        /// during the loop does not disturb it.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IValueIn
